The blind cloud does not fade out cleanly when its emitter goes to state 1. Dim particles at the rim vanish well before those in the centre, and a particle that starts over during the fade comes back fully opaque, even at the rim. If the emitter returns to state 0 in mid-fade, the centre stays dim. The four corner cells also get an alpha just below zero.

The whole cloud should fade together over the half unit the centre takes now, keep its soft edge throughout, and return to full strength in state 0.

The first three of these faults come from one place: the single value `a` carries two different things. In state 0 it holds the falloff for the particle's grid cell, and in state 1 it is also the running counter of the fade. Once the fade has subtracted from it, nothing can tell how much of the remaining value belongs to the cell and how much to the time elapsed. `init` makes this worse by setting `a` to 1 before the cell has even been chosen.

The uneven fade follows directly. State 1 takes `Time.elapsedf * 2` off `a` whatever it started from. A particle at x = 0, y = 10 is at distance 10 and enters the fade with alpha 0.4, while one at the centre enters with 1. With steps of 0.1 the rim particle goes 0.2, then 0, and is gone after about two steps; the centre one needs about five. The cloud shrinks inward when it should thin out evenly.

The second fault shows when `init` runs during the fade, which probably happens when a particle's life runs out and it is recycled; that part lives in the base class and still has to be checked. The falloff is only applied in state 0, so a particle landing on that same rim cell in state 1 starts at 1, brighter than it ever is in normal play, and begins its own full fade. The effect is built with 250 particles for a buff, so a few such flashes among them would be noticeable.

The third is the way back. In state 0 the falloff is written only when the distance exceeds 4, so cells further out recover at once, but a central particle caught at 0.4 simply stays at 0.4. The result is a cloud with a hole in the middle, the opposite of what a blinding effect needs.

I want to keep the two quantities apart: a `fade` factor that belongs to the particle and is 1 in state 0, and a cell alpha worked out from x and y whenever it is needed. Then `a` is just their product. I considered patching the existing scheme, by writing 1 for near cells in state 0 and applying the falloff in `init`. That would cure the way back and part of the flash, but a recycled particle would still restart its fade from the beginning, and the rim would still disappear first. Scaling the subtraction by the cell alpha would even out the timing but leave the recycling problem.

With the product, the rim particle under the same steps of 0.1 goes 0.32, 0.24, 0.16 and reaches zero along with the centre. If `init` puts a particle on that cell after three steps, `fade` is still about 0.4, so it appears at about 0.16 and not at 1. For this to work `init` must leave `fade` alone, and it can only set `a` once both x and y are drawn. The order of the random draws does not change. The field initialiser gives `fade` its 1 before any constructor body runs, so it is safe even if the base constructor calls `init`.

The corners need a lower bound as well. At x = 0, y = 0 the distance is about 14.14, so the present formula gives about -0.014. I clamp that to 0. Every other cell is within distance 14 and keeps its state 0 value, including the full alpha at distance 4 or less. Life is still zeroed at the moment the fade reaches zero; for rim particles that moment now comes later, at the same half unit the centre already takes.

A test should pin the alpha at the centre, at x = 0, y = 10 and at a corner in state 0; that centre and rim reach zero on the same step in state 1; that calling `init` halfway through the fade never raises a particle above its cell alpha times the fade; and that one update back in state 0 restores a central particle to 1.

@@ -1,7 +1,7 @@
 /*
  * Blind effect: particles sit on a 21 by 21 grid around the emitter, spinning and pulsing in size.
- * While the emitter is in state 0, alpha falls off toward the grid's edge. In state 1 the
- * particles fade to zero.
+ * Alpha falls off toward the grid's edge. While the emitter is in state 0 the cloud is at full
+ * strength. In state 1 all particles fade to zero together, keeping that falloff.
  */
 using System;
 
@@ -23,6 +23,10 @@
 		float angle2 = 0f;
 		float rayon = 0f;
 		int sens = 0;
+		// Strength of the whole cloud as this particle sees it: 1 in state 0, sinking to 0 in
+		// state 1. init leaves it alone, so a particle recycled during the fade does not start
+		// the fade again.
+		float fade = 1f;
 		float[] color_r = new float[] { 0.75f, 1f,    1f, 1f };
 		float[] color_g = new float[] { 0f, 0.125f, 0.25f , 0.5f };
 		float[] color_b = new float[] { 0.75f, 1f,    1f, 1f };
@@ -50,7 +54,6 @@
 			size = 8f;
 			
 			r = g = b = 0f;
-			a = 1f;
 			
 			rayon = emitter.rnd.Next(128);
 			angle2 = emitter.rnd.Next(10000) / 1000f;
@@ -62,6 +65,20 @@
 			// Grid index 0..20; update maps it to an offset of -120..+120 around the emitter.
 			x = emitter.rnd.Next(21);
 			y = emitter.rnd.Next(21);
+			// Needs the grid cell, so it comes after x and y.
+			a = edge_alpha() * fade;
+		}
+		
+		// Alpha of the particle's grid cell before any fade: full within 4 cells of the centre
+		// cell (10, 10), then a tenth less for each further cell.
+		// Example: x = 0, y = 10 gives distance 10 and alpha (10 - 6) / 10 = 0.4.
+		float edge_alpha()
+		{
+			double abs = Math.Sqrt((10 - x) * (10 - x) + (10 - y) * (10 - y));
+			if (abs <= 4)
+				return 1f;
+			// The four corner cells are at distance 14.14, where the falloff dips below zero.
+			return Math.Max(0f, ((float)(10 - (abs - 4))) / 10f);
 		}
 		
 		public override void update()
@@ -76,26 +93,21 @@
 			position.Y = emitter.position.Y + y * 12 - 120;
 			
 			if (emitter.state == 0)
-			{
-				// This is the distance in grid cells from the centre cell (10, 10); within 4
-				// cells, alpha keeps the value init gave it.
-				double abs = Math.Sqrt((10 - x) * (10 - x) + (10 - y) * (10 - y));
-				// Example: x = 0, y = 10 gives distance 10 and alpha (10 - 6) / 10 = 0.4.
-				if (abs > 4)
-					a = ((float)(10 - (abs - 4))) / 10f;
-			}
+				fade = 1f;
 			
 			if (emitter.state == 1)
 			{
-				// Fading by 2 per unit clears an opaque particle in half a unit, after which life
-				// is zeroed.
-				a -= Time.elapsedf * 2;
-				if (a <= 0f)
+				// Fading by 2 per unit clears every particle in half a unit, whatever its cell,
+				// after which life is zeroed.
+				fade -= Time.elapsedf * 2;
+				if (fade <= 0f)
 				{
 					life = 0;
-					a = 0f;
+					fade = 0f;
 				}
 			}
+			
+			a = edge_alpha() * fade;
 			
 			base.update();
 		}
